The fixture keeps one log for a whole test. A test that starts the app twice, or that checks what a single tap or click caused, can only ask about everything logged so far. Counts then mix in lines from the earlier start or from earlier steps. A check like "exactly one analytics event for this level" passes or fails for the wrong reason.

Tests need to read the log from a chosen point on, which each fresh start should set automatically. They also need to wait for a log line, check that events came in a given order, and show the recent log when a check fails. The existing whole-log reads must behave exactly as they do now.

Today the fixture redirects Console.Out into a single StringWriter, `log`, when it is constructed. Every log read goes through `Text`, which is `log.ToString()`. `Has` checks `Text.Contains`, `Count` counts escaped regex matches over `Text`, and `Line` returns the last line of `Text` holding the string. Nothing resets or offsets that writer. `Start` calls `Engine.Reset()` and `GameScene.Load()`, but the log keeps growing across them. Whatever the first run printed is still in `Text` when the second run is checked.

That shapes the assertions. Tests compare exact counts, such as `Count("AudioSource AdditionalSfx: play Jump")` being 1, `Count("Psdk analytics: late {\"level\":3}")` being 1, or waiting until `Count("Coin::Entering Segment::Plain") == 2`. Each of those counts everything since the fixture was built. Suppose a test saves a level, starts, plays, then calls `Start` again to see what a relaunch does. Every count after the relaunch includes the first session. The same holds within one run. To ask "did this click log X once", the author has to know how many X lines existed before the click and subtract. Nothing in the fixture helps with that.

Here is a concrete case. The first start logs "A\nB\n" and a second start logs "B\n". `Count("B")` is then 2 and `Has("A")` is true, although the second session never logged A. What the test really wants is 1 and false. `Line("B")` happens to give the right line, because it takes the last one. That is luck, and it does not help a test that wants to know whether a line is absent in the new session.

What I want is a mark: a character offset into the log, plus a family of reads that look only at the text after it. `Start` should set the mark itself, so every fresh app start is automatically its own window. A test can also set the mark again just before the step it checks. The existing `Text`, `Has`, `Count` and `Line` must keep returning what they return now. Tests already assert on them, and some of those assertions depend on the whole-log view, so I leave their meaning alone and add parallel reads rather than redefining them.

I considered clearing the StringWriter on each `Start` instead. That is simpler, but it changes what `Has` and `Count` see after a restart, which the task forbids. It would also throw away evidence that is useful when a test fails. Another option is to let tests capture `Text.Length` themselves and call `Substring`. That puts the bookkeeping in every test and still leaves no place for the automatic mark on start. A single `int mark` field on the fixture, set by a `Mark()` method, is the smallest thing that does the job.

The mark has to come after `Engine.Reset()` in `Start`, not before it. A reset destroys the previous scene, and anything the old objects print while being torn down belongs to the old session. So the order inside `Start` becomes reset, mark, then load. The wait for `RunManager.Exist` and the `Engine.Run(1.5f)` settling time both fall inside the new window. That is what a test expects, because start-up lines such as `missionStarted` belong to the run that was just started.

For the reads themselves, I take the substring straight from the StringWriter's builder, `log.GetStringBuilder().ToString(mark, length - mark)`, rather than building the full `Text` and cutting it. The log can get long over a multi-level test, and `Since` will be read inside wait loops. `Mark()` records `log.GetStringBuilder().Length`. The builder only ever grows, so the mark can never point past the end. An empty window reads as an empty string, never as an error.

Next come the query functions. To keep the old and new reads from drifting apart, I move the counting and last-line logic into two static helpers that take the source text. `Count` becomes `Occurrences(Text, text)` and `Line` becomes `LastLine(Text, text)`. They have the same regex escape, the same `Split('\n')` and the same `?? ""` fallback, so their results are unchanged. `HasSince`, `CountSince` and `LineSince` call the same helpers on `Since`. `LinesSince` returns every matching line in order, for tests that want to inspect the payloads of several analytics events rather than just the last one. Those lines keep whatever trailing '\r' the game wrote, exactly as `Line` does today.

Waiting is the next gap. `WaitFor` is general, but waiting for a log line means writing a lambda over `Count` with an exact equality. If two lines arrive in the same frame, an `== 2` check can be skipped past and then time out. The new `WaitForLog` waits until `CountSince(text)` is at least the wanted number, 1 by default, within the same default of 20 seconds that `WaitFor` uses. It returns `WaitFor`'s result, so a test asserts on it the same way. It is an instance method because it reads the log; `WaitFor` stays static and untouched.

Ordering is something the current reads cannot express at all. A test that cares that a level-start event comes before a segment-entered line, or a purchase prompt before its result, can only check presence. `InOrder` walks the window with `IndexOf` starting just past the previous hit. It returns false as soon as one text is missing after the one before it. I use `StringComparison.Ordinal` explicitly, because `IndexOf(string, int)` without a comparison is culture-sensitive, while `Contains`, which the rest of the fixture uses, is ordinal. The two must agree on what "logged" means. The same text given twice must occur twice in sequence, which follows from advancing past the end of each match.

The last addition is `Tail`, the last lines logged since the mark, 20 by default. It exists for failure messages. `Assert.True(Has(line), line)` only prints the expected text, so when it fails the author has no idea what the game actually said. Before splitting I trim trailing newline characters, so the final empty piece after the last '\n' does not eat one of the requested lines. With fewer lines available than asked for, it simply returns them all.

There are a few edge cases. A mark can only be set between console writes from the test thread, and the game most likely writes whole lines, so the window should start at a line boundary. `SavedInt` calls `Engine.Quit()`, and any lines quitting prints fall inside the current window, which seems right. `Dispose` needs nothing new, because the writer and mark die with the fixture. The header comment describes how the log is read, so I extend it to explain the window, and I extend the comment on `Start` to say that it sets the mark.

Tests built on this should pin a few things down. After two starts, `CountSince` must see only the second start's lines while `Count` still sees both. In the example above, that is 1 against 2 for "B", and `HasSince("A")` is false while `Has("A")` stays true. A `Mark()` just before a `Click` must leave `CountSince` of an earlier line at 0. `InOrder` must return false when the texts are given in reverse. And the existing whole-log assertions must keep passing unchanged.

@@ -11,6 +11,8 @@
 
 // Plays the scene that the start builds as the host does. Each test gets its own folder for the
 // PlayerPrefs and SDK files (restored afterwards) and reads the game's log from Console.Out.
+// The whole log stays readable; the ...Since reads see only what came after the last mark,
+// which every start sets and a test can set again (Mark) before the step it checks.
 public abstract class GameFixture : IDisposable
 {
     protected const string FunnelA = "Update2_defaultLevelFunnelA", FunnelB = "Update2_newLevelFunnelB";
@@ -18,6 +20,7 @@
     protected readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid())).FullName;
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
+    int mark;
 
     protected GameFixture()
     {
@@ -59,9 +62,11 @@
     }
 
     // A fresh start of the app; a track (test-package indexes) replaces the level list's layout.
+    // The log is marked once the old scene is gone, so the ...Since reads see only this start.
     protected void Start(params int[] track)
     {
         Engine.Reset();
+        Mark();
         GameScene.Load();
         for (var i = 0; i < 200 && !RunManager.Exist; i++) Engine.Frame();
         Layout.TestIndexes.AddRange(track);
@@ -75,8 +80,53 @@
     protected static GameObject Top => Ui.activeScreens.LastOrDefault();
     protected string Text => log.ToString();
     protected bool Has(string text) => Text.Contains(text);
-    protected int Count(string text) => Regex.Matches(Text, Regex.Escape(text)).Count;
-    protected string Line(string text) => Text.Split('\n').LastOrDefault(l => l.Contains(text)) ?? "";
+    protected int Count(string text) => Occurrences(Text, text);
+    protected string Line(string text) => LastLine(Text, text);
+
+    // From here on, the reads only see what the game logged after this point.
+    protected void Mark() => mark = log.GetStringBuilder().Length;
+
+    // What the game logged since the last mark (a start, or Mark()).
+    protected string Since
+    {
+        get
+        {
+            var all = log.GetStringBuilder();
+            return all.ToString(mark, all.Length - mark);
+        }
+    }
+
+    protected bool HasSince(string text) => Since.Contains(text);
+    protected int CountSince(string text) => Occurrences(Since, text);
+    protected string LineSince(string text) => LastLine(Since, text);
+
+    // Every line with that text since the mark, oldest first.
+    protected string[] LinesSince(string text) => Since.Split('\n').Where(l => l.Contains(text)).ToArray();
+
+    // Whether those texts were logged since the mark, each after the one before it.
+    protected bool InOrder(params string[] texts)
+    {
+        var since = Since;
+        var at = 0;
+        foreach (var text in texts)
+        {
+            var found = since.IndexOf(text, at, StringComparison.Ordinal);
+            if (found < 0) return false;
+            at = found + text.Length;
+        }
+        return true;
+    }
+
+    // The last lines logged since the mark, for the message of a failed check.
+    protected string Tail(int lines = 20)
+    {
+        var all = Since.TrimEnd('\r', '\n').Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
+    static int Occurrences(string source, string text) => Regex.Matches(source, Regex.Escape(text)).Count;
+
+    static string LastLine(string source, string text) => source.Split('\n').LastOrDefault(l => l.Contains(text)) ?? "";
 
     // The app quits (PlayerPrefs saved); the value as the file holds it.
     protected int SavedInt(string key)
@@ -97,6 +147,10 @@
         for (var t = 0f; t < seconds && !done(); t += Engine.FrameTime) Engine.Frame();
         return done();
     }
+
+    // Until the game has logged that text at least so many times since the mark.
+    protected bool WaitForLog(string text, int times = 1, float seconds = 20) =>
+        WaitFor(() => CountSince(text) >= times, seconds);
 
     protected static void Touch(float x)
     {
